The promotion slider on the home screen gives no hint of how many promotions there are or which one is showing, and no way to jump to a particular one. Auto-slide also ignores the customer: it can turn the page under a finger in mid-swipe, or move on moments after someone has swiped to an image. When there are several images, show the current position beneath the slider and let the customer tap to open any of them. Any image newly brought up should stay for the full configured delay, and auto-slide should never interrupt a swipe.

The slider today is a `ViewPager` with a `SliderPagerAdapter` and, when auto-slide is on, a timer whose interval comes from `AutoDelay`. After the adapter is assigned, nothing on the screen reflects the pager's position. A customer looking at the first of five promotions has no sign that four more exist, and the only way to reach the last is to swipe through the others or wait.

The timer has a related flaw. It is created with a fixed interval, given its `Elapsed` handler and started, and nothing ties it to what the customer does. The tick handler looks at `CurrentItem` and moves on, whether the present page came up five seconds ago or just now, and whether or not a finger is on it.

Take three images and an `AutoDelay` of 5000. The customer swipes from page 0 to page 1 when 4800 milliseconds of the current interval have passed. Under the present lines the tick arrives about 200 milliseconds later and moves to page 2, so the image they asked for is barely seen. If dots could be tapped while the timer kept that behaviour, the tap would feel broken, so I treat position, picking and timing as one piece of work.

For the display I want a row of small dots directly under the pager, one for each image, with the current one at full opacity and the rest at 0.3. They take the theme's primary background colour, so they follow the company's branding. Using opacity rather than a second colour means I need no new theme value, and an update only has to touch the alpha of existing views.

I build the row in code and insert it into the pager's parent just after the pager. The alternative is a new container in the layout resource, but the pager's size and margins are already set from code, and the number of dots depends on the image count anyway. The parent is probably a vertical `LinearLayout`, which is what makes the index after the pager mean "beneath it". That has to be confirmed against the layout, along with whether the content below tolerates the extra height.

That height is 24dp: each dot is 8dp across with 8dp of padding on every side. The padding is there for the finger, since an 8dp target would be hard to hit. The cost is width, as ten images need 240dp. A company with a very long list could overflow a narrow phone, but I do not think a promotion slider warrants a scrolling indicator.

With a single image the row is not created at all. One dot says nothing and would shift the content for no gain. This matches the auto-slide rule, which also asks for two or more images. The row does not depend on `AutoStart`, though, because a slider that only moves by hand needs the position at least as much.

The dots follow the pager's `PageSelected` event rather than being updated from the tick or the tap. Every route to a new page passes through that event: a swipe, a tap and an automatic advance. With three images, arriving at page 2 gives alphas of 0.3, 0.3 and 1; the next tick wraps to page 0 and gives 1, 0.3 and 0.3. Had I updated them in the tick handler, swipes would leave them stale.

The same event is the natural place to restart the delay. Stopping and starting the timer begins a fresh interval, so in the earlier example page 1 stays for 5000 milliseconds after the swipe rather than 200. Automatic advances restart it as well, which only adds the short time needed to reach the UI thread. Telling the two sources apart would need extra state for no visible benefit.

The restart must not wake a timer that has been stopped on purpose. `OnPause` stops it, yet a tick that has already queued its work for the UI thread can still change the page afterwards and raise `PageSelected`. An unconditional start would then leave the slider running behind another screen. Checking `Enabled` first avoids this, because it is false once the timer is stopped, and the null check covers sliders that have no timer.

The remaining case is a finger still on the page. `PageSelected` does not help there, since no new page has been chosen yet. I record whether the pager is in its dragging state through `PageScrollStateChanged`, and the tick returns without moving while that is so. The flag is written and read on the UI thread, because the check sits inside the `RunOnUiThread` callback, so it needs no locking.

I prefer skipping a tick to stopping the timer when a drag starts and starting it when the drag ends. That version would need to know whether the screen is still in front before starting again. With the skip, the timer's life stays with the lifecycle methods. A drag that falls back to the same page gets no fresh interval, so the next tick may follow soon after release; I accept that, because no other image was brought up.

Tapping the dot of the page already showing does nothing, as the pager has no new page to report. A tick already queued at the instant of a tap can still slip through, but that window is only the time a callback waits on the UI thread. For screen readers each dot carries a description such as "2 / 3", which needs no translated text.

Tests should pin down that one image gives no row, that three give three dots with the first highlighted, and that swiping, tapping and auto-advancing each move the highlight, including the wrap from the last image to the first. On timing, a swipe late in the interval should earn a full delay, a held drag should survive a tick, and a page change after pausing should leave the timer disabled. A slider with `AutoStart` off should show working dots and never move by itself.

@@ -1,9 +1,10 @@
 /*
- * Shows the app's home screen: the company logo, an optional promotion slider, a greeting with
- * reward points, a themed order or menu button and a bottom navigation bar. All of it is built
- * once in InitializeViewControls from SessionService.Company (slider, theme, restaurants) and from
- * IUserService (profile, session token). The auto-slide timer is created there and started
- * straight away. OnResume restarts it, OnPause stops it, and OnDestroy detaches and disposes it.
+ * Shows the app's home screen: the company logo, an optional promotion slider with position dots,
+ * a greeting with reward points, a themed order or menu button and a bottom navigation bar. All of
+ * it is built once in InitializeViewControls from SessionService.Company (slider, theme,
+ * restaurants) and from IUserService (profile, session token). The auto-slide timer is created
+ * there and started straight away. Each page change restarts its delay. OnResume restarts it,
+ * OnPause stops it, and OnDestroy detaches and disposes it.
  * Navigation goes straight to a screen when the company has one restaurant. Otherwise it opens
  * LocationScreen with a NavigateScreen value under the "navigateScreen" key, the same key and int
  * cast that LocationSearchScreen reads.
@@ -30,8 +31,9 @@
 namespace Magnet.Mobile.Droid
 {
 	/// <summary>
-	/// View fields are assigned only in InitializeViewControls. _mainViewPager stays null when the
-	/// company has no promotion slider, and the timer is only ever created in that same branch.
+	/// View fields are assigned only in InitializeViewControls and in InitializeSliderIndicators,
+	/// which it calls. _mainViewPager stays null when the company has no promotion slider, and the
+	/// timer and the position dots are only ever created in that same branch.
 	/// </summary>
 	[Activity]
 	public class SliderHomeScreen : BaseScreen
@@ -57,6 +59,22 @@
 		/// two images; every lifecycle method checks it for null before use.
 		/// </summary>
 		private Timer _autoSlideTimer;
+
+		/// <summary>
+		/// Opacity of the dots for the images that are not showing; the current one is opaque.
+		/// </summary>
+		private const float InactiveIndicatorAlpha = 0.3f;
+
+		/// <summary>
+		/// Holds one dot per promotion image. Stays null when there is no slider or when it has
+		/// fewer than two images.
+		/// </summary>
+		private LinearLayout _sliderIndicatorLayout;
+
+		/// <summary>
+		/// True while the customer's finger is moving the slider. Only used on the UI thread.
+		/// </summary>
+		private bool _isSliderDragged;
 
 		#endregion
 
@@ -169,6 +187,13 @@
 				// The adapter gets the same height so its pages fill the pager.
 				_mainViewPager.Adapter = new SliderPagerAdapter(this, SessionService.Company.PromotionSlider, imageHeight);
 
+				// A single image has no position worth showing. The dots do not depend on
+				// AutoStart, since a slider moved only by hand needs them too.
+				if (SessionService.Company.PromotionSlider.Images.Count > 1)
+				{
+					InitializeSliderIndicators(SessionService.Company.PromotionSlider.Images.Count);
+				}
+
 				// Auto-slide only with two or more images; the null check keeps a second timer
 				// from being created.
 				if (SessionService.Company.PromotionSlider.AutoStart && SessionService.Company.PromotionSlider.Images.Count > 1 && _autoSlideTimer == null)
@@ -180,6 +205,8 @@
 					// negative values.
 					_autoSlideTimer.Interval = SessionService.Company.PromotionSlider.AutoDelay;
 					_autoSlideTimer.Elapsed += OnAutoSlideTimerEvent;
+					// Lets the timer handler leave the pager alone during a swipe.
+					_mainViewPager.PageScrollStateChanged += OnSliderScrollStateChanged;
 					_autoSlideTimer.Start();
 				}
 			}
@@ -362,6 +389,54 @@
 			// Only the text colors are set through this list; the icons keep the color filters
 			// applied above.
 			_mainBottomNavigationView.ItemTextColor = textColors;
+		}
+
+		/// <summary>
+		/// Adds a centered row of tappable dots right below the pager, one for each image. The
+		/// pager and its adapter must be set before this is called.
+		/// </summary>
+		private void InitializeSliderIndicators(int imageCount)
+		{
+			_sliderIndicatorLayout = new LinearLayout(this);
+			// Qualified because Android.Content.Res has an Orientation type as well.
+			_sliderIndicatorLayout.Orientation = Android.Widget.Orientation.Horizontal;
+			_sliderIndicatorLayout.SetGravity(GravityFlags.CenterHorizontal);
+
+			int indicatorSize = DimensionHelper.DpToPixel(8);
+			// The padding makes each dot easier to hit without making it look bigger.
+			int indicatorPadding = DimensionHelper.DpToPixel(8);
+
+			for (int i = 0; i < imageCount; i++)
+			{
+				// Copied so that each click handler keeps its own position.
+				int position = i;
+
+				GradientDrawable indicatorDrawable = new GradientDrawable();
+				indicatorDrawable.SetShape(ShapeType.Oval);
+				indicatorDrawable.SetSize(indicatorSize, indicatorSize);
+				indicatorDrawable.SetColor(ColorHelper.ConvertToColor(SessionService.Company.Theme.PrimaryBackgroundColor));
+
+				ImageView indicatorImageView = new ImageView(this);
+				indicatorImageView.SetImageDrawable(indicatorDrawable);
+				indicatorImageView.SetPadding(indicatorPadding, indicatorPadding, indicatorPadding, indicatorPadding);
+				// Read out by screen readers, e.g. "2 / 3"; needs no translation.
+				indicatorImageView.ContentDescription = string.Format("{0} / {1}", position + 1, imageCount);
+				indicatorImageView.Click += (sender, e) =>
+					{
+						_mainViewPager.SetCurrentItem(position, true);
+					};
+
+				_sliderIndicatorLayout.AddView(indicatorImageView, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+			}
+
+			ViewGroup sliderParent = (ViewGroup)_mainViewPager.Parent;
+			sliderParent.AddView(
+				_sliderIndicatorLayout,
+				sliderParent.IndexOfChild(_mainViewPager) + 1,
+				new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+
+			UpdateSliderIndicators(_mainViewPager.CurrentItem);
+			_mainViewPager.PageSelected += OnSliderPageSelected;
 		}
 
 		/// <summary>
@@ -462,12 +537,50 @@
 		}
 
 		/// <summary>
+		/// Highlights the dot at the given position and dims all others.
+		/// </summary>
+		private void UpdateSliderIndicators(int position)
+		{
+			for (int i = 0; i < _sliderIndicatorLayout.ChildCount; i++)
+			{
+				_sliderIndicatorLayout.GetChildAt(i).Alpha = i == position ? 1f : InactiveIndicatorAlpha;
+			}
+		}
+
+		/// <summary>
+		/// Raised for swipes, taps on a dot and automatic slides alike.
+		/// </summary>
+		private void OnSliderPageSelected(object sender, ViewPager.PageSelectedEventArgs e)
+		{
+			UpdateSliderIndicators(e.Position);
+
+			// Gives the new image its full delay. A timer stopped by OnPause is not enabled and
+			// must stay stopped, even if a late slide still changes the page.
+			if (_autoSlideTimer != null && _autoSlideTimer.Enabled)
+			{
+				_autoSlideTimer.Stop();
+				_autoSlideTimer.Start();
+			}
+		}
+
+		private void OnSliderScrollStateChanged(object sender, ViewPager.PageScrollStateChangedEventArgs e)
+		{
+			_isSliderDragged = e.State == ViewPager.ScrollStateDragging;
+		}
+
+		/// <summary>
 		/// Runs on a thread-pool thread, so all pager access is deferred to the UI thread.
 		/// </summary>
 		private void OnAutoSlideTimerEvent(object sender, ElapsedEventArgs e)
 		{
 			RunOnUiThread(() =>
 			{
+				// Never turns the page under the customer's finger; the next tick tries again.
+				if (_isSliderDragged)
+				{
+					return;
+				}
+
 				// Wraps to the first image after the last one.
 				if (_mainViewPager.CurrentItem != SessionService.Company.PromotionSlider.Images.Count - 1)
 				{
